Choosing a profile on the select-profile screen misbehaves in two ways. Tapping another official while a sign-in is still running starts a second sign-in, which overwrites the stored official and shows a second confirmation. After a failed sign-in the chosen row stays selected, and tapping that same official again does nothing, so the user cannot retry. A selection should sign in exactly once and stay retryable after failure.

Today the `SelectedOfficial` setter stores the new value, raises the change and, for a non-null value, runs `OfficialSelected.Execute(value)`. The command's async lambda clears the Akavache cache, writes `OfficialId`, awaits `SavePropertiesAsync`, awaits the success alert and finally replaces `MainPage`. Nothing records that a sign-in is underway. The setter only compares the new value with the old one. So a second tap during those awaits starts a second run of the lambda. The `ApiException` handler shows the service error and leaves `_selectedOfficial` as it is. Because `object.Equals` short-circuits the setter, choosing that same official again never reaches the command.

Take two concrete cases. The user taps official A and, while `SavePropertiesAsync` is still running, taps official B. Under the present lines B's run invalidates the cache again and sets `OfficialId` to B's id. Two success alerts follow and the menu is built twice. Under the new lines B's tap is refused and the view is told to show A again, so only A's sign-in completes. In the second case, A's sign-in ends in an `ApiException`. Today the error alert appears and a further tap on A is ignored. With the change the selection is reset to null after the error alert, so a tap on A runs the command again.

I use a private `_isSigningIn` flag rather than clearing the selection on every appearance or disabling the whole list. The flag is set in the command before its first await. `Execute` runs the lambda synchronously up to that point, so the flag is already set when the setter returns. The flag is reset in a `finally` block. That covers the success path, the handled `ApiException` and any other exception that escapes the lambda, so the page can never stay locked. The command checks the flag too, because `OfficialSelected` is public and could be executed directly.

In the setter, while the flag is set, I raise `PropertyChanged` for `SelectedOfficial` without changing the field. A two-way bound list then snaps back to the official actually being signed in as instead of highlighting the refused one. In the error path the flag is still set, so going through the setter would be refused. I therefore assign `_selectedOfficial = null` directly and raise the change with `nameof(SelectedOfficial)`. The comment on the equality check claims reselecting the held official always returns early. That is no longer true after a failure, so I rewrite it. The comment about the cache being cleared before `OfficialId` changes stays correct.

Nothing changes for callers: `Init` still takes the list passed to `PushPageModel`. The success text, the error texts and the order of cache invalidation, property save, alert and menu replacement stay the same. A test should check four things. A second selection while the first is awaiting leaves `OfficialId` at the first official's id. After an `ApiException`, `SelectedOfficial` is null and selecting the same official runs the command again. The flag is cleared after both a successful and a failed run.

@@ -35,6 +35,7 @@
         }
 
         private Official _selectedOfficial;
+        private bool _isSigningIn;
         public SettingsSelectProfilePageModel()
         {
         }
@@ -63,8 +64,16 @@
             get { return _selectedOfficial; }
             set
             {
-                // SelectedOfficial is not cleared when the page appears, so selecting the official
-                // already held returns here without running the command.
+                // A sign-in is already running: keep the official being signed in as and push the
+                // current value back to the view so the list does not show a different selection.
+                if (_isSigningIn)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+
+                // SelectedOfficial is cleared only after a failed sign-in, so otherwise selecting
+                // the official already held returns here without running the command.
                 if (object.Equals(_selectedOfficial, value))
                     return;
 
@@ -83,6 +92,10 @@
             {
                 return new Command<Official>(async (official) =>
                 {
+                    if (_isSigningIn)
+                        return;
+
+                    _isSigningIn = true;
                     try
                     {
                         // Cached data is cleared before OfficialId changes, and the properties are
@@ -100,6 +113,14 @@
                     {
                         Crashes.TrackError(e1);
                         await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
+
+                        // Clear the failed selection so the same official can be chosen again.
+                        _selectedOfficial = null;
+                        RaisePropertyChanged(nameof(SelectedOfficial));
+                    }
+                    finally
+                    {
+                        _isSigningIn = false;
                     }
                 });
             }
